When an electro stun or an electro zone cuts the pillar's power, whatever it had revealed stays revealed: the bolts hang in the air, and an invisible player or drone remains exposed although nothing is scanning. Losing power for good restores the player but forgets the drone. The target effect is also unreliable: it can stay lit after a drone leaves, or go dark while the other target is still in sight. A pillar that loses power, or whose target disappears, should let go of both targets, and the effect should show exactly when a powered pillar sees someone.

The pillar does two things when it sights someone: it draws a bolt to them and it takes their invisibility away. Both have to be undone when the sighting ends. The trouble is that the undoing is written out five times, once in each losing branch of the scan and once in StopReveal, and the copies do not agree. Two places that cut power, Electro and the ElectroZone branch of OnTriggerEnter, have no copy at all.

Electro comes first because it is the easiest to hit: a grenade calls it on any Pillar it finds. It switches effectActive off, starts the EndElectro coroutine, disables the sound and hides targetEffect. It does not touch the bolts, and it does not give the player back _invisible. The scan probably does nothing while effectActive is off, so the branches that would normally tidy up are not reached until power returns.

With values: the player has inv true and is in sight, so _invisible is false and isPlayer is true. Electro(5) arrives. Under the present lines the player's bolt stays where it was, _invisible stays false and isPlayer stays true for those five seconds, even if the player walks away at once. Under the new lines Electro goes through StopReveal, so the bolt goes out, SetLastColor runs, _invisible becomes true and isPlayer becomes false in the same call.

The electro zone has the same gap and is slightly worse. On entry it only switches effectActive off and calls CreateElectro, so even targetEffect keeps glowing over a pillar without power. Sending that branch through StopReveal as well gives both ways of being stunned the same result as losing power for good.

StopReveal itself is incomplete. It hides both bolts and targetEffect and restores the player, but it never looks at isDrone. A drone whose invisibility the pillar removed through SetInvisiblePillar therefore stays exposed, although both losing branches of the scan do make that second call. If I routed Electro through StopReveal without mending this, the drone would still be stuck, so the two repairs belong together.

The target effect is the third symptom of the same scattered bookkeeping. On sighting a drone, targetEffect is switched on in every case, but isDrone is set only if the drone was invisible. On losing the drone, targetEffect is switched off only if isDrone is true. Take a plainly visible drone, with the player never sighted: it comes into view and the effect lights with isDrone false; it leaves, the bolt goes out, the isDrone check fails and the effect stays lit.

The opposite error exists too, because one effect serves two targets. Suppose the player is in sight, and an earlier drone sighting left isDrone true because the drone's inv had dropped to false before it left. On each scan the player's branch switches targetEffect on, and then the drone's losing branch switches it off again. The effect ends up dark while the player is plainly in view.

I could patch each branch with a check on the other target, but that adds conditions to code already repeated too often. isPlayer and isDrone are also the wrong things to ask, since they record a pending restore and can stay true long after the sighting. The bolts are a better record: each one is switched on when its target is seen and off when it is not. Setting targetEffect once, after both targets are handled, from whether either bolt is active gives the right answer in both cases above, and it avoids switching the effect off and on within one pass.

For the restoring, I want one routine per target, used by the losing branches and by StopReveal. The player's routine keeps the conditions StopReveal has today: isPlayer set, the player present and inv still true. The drone's mirrors it with SetInvisiblePillar. I keep them separate because the two differ: the player is restored by SetLastColor and a plain assignment to _invisible, while the drone is handled by a call that probably flips its state and so must not be made twice for one sighting.

That last point decides how the flag is treated. isDrone is cleared together with the restoring call, so a second grenade during a stun finds it false and does not call SetInvisiblePillar again. If inv is false when the sighting ends, the flag stays set, exactly as the scan's branches leave it now. I would rather not change that rule here, because whether a later inv should be honoured depends on the player and drone classes and would have to be checked there.

A target that vanishes is the remaining edge. The present scan handles the drone only when DroneController.instance is not null and has no branch for the other case. If a drone is destroyed while in sight, its bolt keeps pointing at its last position. The new lines treat an absent drone as a lost one, and an absent player likewise; without a player the drone is released as well, since that arrangement never scans the drone on its own. When the drone is gone, isDrone is cleared without a call, so that the mark does not carry over to a drone that appears later.

Power coming back needs no special handling. When scanning resumes with the player still in sight, the sighting branch clears _invisible and sets isPlayer again, and a drone whose invisible flag is set goes through SetInvisiblePillar as on any first sighting. The stun length, the countdown values and the sound are not part of this, so Electro keeps storing timerStart and starting EndElectro as before. Its own line hiding targetEffect becomes redundant, because StopReveal already does that.

Callers notice no change of signature: Electro still takes a float, and the grenade's call keeps working as it stands. What they do notice is that a stunned pillar no longer exposes anyone. The summary on StopReveal speaks only of the player, so it has to mention the drone once that becomes true.

A test should pin the transitions, not the individual branches. Reveal an invisible player and an invisible drone, call Electro, and expect both bolts inactive, _invisible true, and exactly one further SetInvisiblePillar call even if Electro is called twice. Repeat that with entry into an electro zone and with a direct loss of power. Then check the effect: off after a visible drone leaves, on while either target is in sight, and off once a sighted drone is destroyed and the next scan has run.

@@ -112,39 +112,16 @@
                         // Clearing _invisible on every call keeps the player visible while in
                         // sight.
                         PlayerController.instance._invisible = false;
-                        targetEffect.SetActive(true);
                         isPlayer = true;
                     }
                     else
                     {
-                        SetLineEffect(false, Vector3.zero);
-                        if (isPlayer == true)
-                        {
-                            // Invisibility is given back only if the player still has inv;
-                            // targetEffect turns off either way.
-                            if(PlayerController.instance.inv == true)
-                            {
-                                PlayerController.instance.SetLastColor();
-                                PlayerController.instance._invisible = true;
-                                isPlayer = false;
-                            }
-                            targetEffect.SetActive(false);
-                        }
+                        HidePlayer();
                     }
                 }
                 else
                 {
-                    SetLineEffect(false, Vector3.zero);
-                    if (isPlayer == true)
-                    {
-                        if (PlayerController.instance.inv == true)
-                        {
-                            PlayerController.instance.SetLastColor();
-                            PlayerController.instance._invisible = true;
-                            isPlayer = false;
-                        }
-                        targetEffect.SetActive(false);
-                    }
+                    HidePlayer();
                 }
 
                 if (DroneController.instance != null)
@@ -163,39 +140,32 @@
                                 DroneController.instance.SetInvisiblePillar();
                                 isDrone = true;
                             }
-                            targetEffect.SetActive(true);
                         }
                         else
                         {
-                            SetLineEffectDrone(false, Vector3.zero);
-                            if (isDrone == true)
-                            {
-                                if(DroneController.instance.inv == true)
-                                {
-                                    DroneController.instance.SetInvisiblePillar();
-                                    isDrone = false;
-                                }
-                                
-                                targetEffect.SetActive(false);
-                            }
+                            HideDrone();
                         }
                     }
                     else
                     {
-                        SetLineEffectDrone(false, Vector3.zero);
-                        if (isDrone == true)
-                        {
-                            if(DroneController.instance.inv == true)
-                            {
-                                DroneController.instance.SetInvisiblePillar();
-                                isDrone = false;
-                            }
-                            
-                            targetEffect.SetActive(false);
-                        }
+                        HideDrone();
                     }
                 }
-            }
+                else
+                {
+                    // A drone that is gone counts as lost from sight.
+                    HideDrone();
+                }
+            }
+            else
+            {
+                HidePlayer();
+                HideDrone();
+            }
+
+            // Both targets share targetEffect, so it is set once both are handled. An active line
+            // means that its target is in sight.
+            targetEffect.SetActive(line.activeSelf || lineDrone.activeSelf);
         }
     }
 
@@ -246,7 +216,8 @@
         }
         if (other.gameObject.CompareTag("ElectroZone"))
         {
-            effectActive.SetActive(false);
+            // The zone cuts the power, so nothing may stay revealed while the scan is off.
+            StopReveal();
             DroneController.instance.gameObject.GetComponent<DroneAbility>().CreateElectro(electro);
         }
     }
@@ -286,15 +257,24 @@
     }
 
     /// <summary>
-    /// Without power the scan stops: its effects and lines are hidden, and a player it revealed
-    /// is invisible again.
+    /// Without power the scan stops: its effects and lines are hidden, and a player or drone it
+    /// revealed is invisible again.
     /// </summary>
     void StopReveal()
     {
         effectActive.SetActive(false);
+        HidePlayer();
+        HideDrone();
+        targetEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the sighting of the player. The line is hidden, and invisibility is given back only if
+    /// this pillar took it and the player still has inv.
+    /// </summary>
+    void HidePlayer()
+    {
         SetLineEffect(false, Vector3.zero);
-        SetLineEffectDrone(false, Vector3.zero);
-        targetEffect.SetActive(false);
         if (isPlayer == true && PlayerController.instance != null && PlayerController.instance.inv == true)
         {
             PlayerController.instance.SetLastColor();
@@ -303,6 +283,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the sighting of the drone. The line is hidden, and SetInvisiblePillar is called once
+    /// if this pillar revealed the drone and it still has inv.
+    /// </summary>
+    void HideDrone()
+    {
+        SetLineEffectDrone(false, Vector3.zero);
+        if (isDrone == false) { return; }
+        if (DroneController.instance == null)
+        {
+            // The mark belongs to the drone that is gone and must not pass to the next one.
+            isDrone = false;
+        }
+        else if (DroneController.instance.inv == true)
+        {
+            DroneController.instance.SetInvisiblePillar();
+            isDrone = false;
+        }
+    }
+
     public void Electro(float _time)
     {
         // The countdown restarts only when the pillar is not already stunned; a repeat call still
@@ -313,10 +313,10 @@
         }
         timerStart = _time;
         electro.SetActive(true);
-        effectActive.SetActive(false);
+        // A stunned pillar does not scan, so it lets go of everyone it revealed.
+        StopReveal();
         StartCoroutine(EndElectro());
         soundEffect.enabled = false;
-        targetEffect.SetActive(false);
     }
 
     IEnumerator EndElectro()
